Reading the editor Game view size fails with errors that explain nothing. Outside the Unity editor, or if the editor's internal Game view API changes, the call dies with a bare NullReferenceException or InvalidCastException. Nothing says which part of the editor lookup failed. Callers should get an error that names what was missing or wrong and notes that this only works in the editor.

GetMainGameViewSize reaches into the editor by reflection. It resolves the type "UnityEditor.GameView,UnityEditor" by name. It then looks up the non-public static GetSizeOfMainGameView, invokes it with no instance and no arguments, and unboxes the result to Vector2. None of these steps checks its outcome. In a player build the UnityEditor assembly is absent, so System.Type.GetType returns null and the next line, T.GetMethod, throws a NullReferenceException. If a future editor renames or removes the method, GetMethod returns null and Invoke throws the same kind of exception. If the method itself throws, the caller gets a TargetInvocationException that wraps the real cause. If the method returns null or something other than a Vector2, the unbox throws an NullReferenceException or an InvalidCastException. In every case the message says nothing about the Game view, the type name or the method name. That makes a failing call from a non-editor context hard to recognise.

I want each failure point to produce an InvalidOperationException whose message starts with "Cannot read the Game view size" and names the specific missing piece. When the type is missing, the message states the type name and that this only works inside the Unity editor. When the method is missing, it names the type's full name and the method. When the call throws, it passes on the inner exception of the TargetInvocationException as the cause. When the result has the wrong type, it says what came back instead of a Vector2. InvalidOperationException fits because none of these is the caller's bad argument; the method takes none. The real problem is that the environment cannot support the call. I qualify the types fully (System.InvalidOperationException, System.Reflection.TargetInvocationException) to match the file's existing System.Type and System.Reflection.MethodInfo usage, so no new using is needed. I pull the type and method names into local constants so the lookup and the messages cannot drift apart.

Another option is to return Vector2.zero or fall back to the screen size when the lookup fails. That would hide a real misuse, and a zero size could quietly corrupt any layout math built on it. Throwing keeps the present contract, which is that the method either returns the real size or throws. Only the exception type and message get better.

Some examples. In a player build today, the call throws a NullReferenceException from T.GetMethod. Afterwards it throws "Cannot read the Game view size: type 'UnityEditor.GameView,UnityEditor' was not found. This only works inside the Unity editor." In the editor, where GetSizeOfMainGameView exists and returns a boxed Vector2, for example (1920, 1080), the result is the same as today, (1920, 1080). A return of null today fails in the unbox. Afterwards the message reads "... returned null instead of a Vector2."

The doc comment must now mention the thrown exceptions so it stays accurate. Nothing else in this class calls the method, and the success path is unchanged, so layout code is unaffected. A test in the editor should check that a Vector2 still comes back. Because a plain test cannot easily fake the missing-type case, I would at least confirm that a player-build run reports the "not found" message rather than a NullReferenceException.

@@ -193,13 +193,45 @@
     /// <summary>
     /// Reads the editor Game view size by finding UnityEditor.GameView by name through reflection.
     /// It then invokes that type's non-public static GetSizeOfMainGameView with no instance and no
-    /// arguments and unboxes the result to Vector2.
+    /// arguments and unboxes the result to Vector2. Throws InvalidOperationException naming the
+    /// missing piece when the editor type or method cannot be found (for example in a player
+    /// build), when the method itself throws, or when its result is not a Vector2.
     /// </summary>
     public Vector2 GetMainGameViewSize()
     {
-        System.Type T = System.Type.GetType("UnityEditor.GameView,UnityEditor");
-        System.Reflection.MethodInfo GetSizeOfMainGameView = T.GetMethod("GetSizeOfMainGameView", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-        System.Object Res = GetSizeOfMainGameView.Invoke(null, null);
+        const string gameViewTypeName = "UnityEditor.GameView,UnityEditor";
+        const string sizeMethodName = "GetSizeOfMainGameView";
+
+        System.Type T = System.Type.GetType(gameViewTypeName);
+        if (T == null)
+        {
+            throw new System.InvalidOperationException("Cannot read the Game view size: type '" + gameViewTypeName +
+                "' was not found. This only works inside the Unity editor.");
+        }
+
+        System.Reflection.MethodInfo GetSizeOfMainGameView = T.GetMethod(sizeMethodName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+        if (GetSizeOfMainGameView == null)
+        {
+            throw new System.InvalidOperationException("Cannot read the Game view size: " + T.FullName +
+                " has no non-public static method '" + sizeMethodName + "'.");
+        }
+
+        System.Object Res;
+        try
+        {
+            Res = GetSizeOfMainGameView.Invoke(null, null);
+        }
+        catch (System.Reflection.TargetInvocationException e)
+        {
+            throw new System.InvalidOperationException("Cannot read the Game view size: " + T.FullName + "." +
+                sizeMethodName + " threw an exception.", e.InnerException);
+        }
+
+        if (!(Res is Vector2))
+        {
+            throw new System.InvalidOperationException("Cannot read the Game view size: " + T.FullName + "." + sizeMethodName +
+                " returned " + (Res == null ? "null" : Res.GetType().FullName) + " instead of a Vector2.");
+        }
 
         return (Vector2)Res;
     }
